The toggle keys (I for mode, L for legend, R for reset, Space for animate) do not behave like presses. A held key fires again after about a second, because a timer clears the "last key" instead of the key being released. A quick second tap of the same key is often ignored. Holding I while tapping an arrow key toggles the mode a second time. Each toggle key should act exactly once per physical press, however long it is held and however quickly it is pressed again. Sphere movement should keep working continuously while a key is held.

Today the toggle keys are debounced through one field, _oldKey, and a counter, _oldKeyIterator. Each branch for I, L, R and Space checks that the key is down and that _oldKey is not that key, then stores the key in _oldKey. In Update the counter goes up once per call. When it exceeds scene.FPS, _oldKey is reset to Keys.OemTilde and the counter goes back to zero. The comments say this openly: with scene.FPS at 30 the clear happens on the 31st Update, a held toggle key then fires again, and the counter is never restarted on a press, so the clear can come right after one.

That leads to three visible faults. First, holding a toggle key repeats it. Hold I for two seconds and the mode flips on the first frame, then again each time the free-running counter passes scene.FPS, so the user ends in a mode that depends on timing. Second, a deliberate second tap is swallowed. Tap I, release it, and tap it again ten frames later: _oldKey is still Keys.I unless the counter happened to clear in between, so the second tap does nothing. Third, the movement branches also write _oldKey (Keys.W, Keys.Up and so on). Holding I and tapping Up replaces _oldKey with Keys.Up, so later in the same Update I counts as a new press and the mode flips back.

The cause is that the code tries to infer "this key was just pressed" from "this key was the last one acted on, and not long ago". The information that is really needed is whether the key was up on the previous Update. XNA's KeyboardState from the previous Update already carries that. If I keep the state from the last HandleUserInput, a toggle fires when the key is down now and was up then. That is exact, uses no timing, and cannot be disturbed by other keys.

So I replace _oldKey and _oldKeyIterator with one field, _previousKeyboardState. HandleUserInput stores the state it read at its very end, after all branches have run, so every comparison in one call sees the previous Update's state. A small private helper, IsKeyPressed, returns true when the key is down in the current state and up in _previousKeyboardState. The I, L, R and Space conditions use it instead of the _oldKey test, and each "_oldKey = Keys.X" line goes away. The whole reset block at the end of Update goes too, since nothing is left to reset.

I considered keeping _oldKey and clearing it only when that key is released. That still shares one slot between all keys, so the I-plus-arrow interference remains, and it needs an extra release check per key. A full previous-state snapshot is simpler and independent per key. I also considered moving debouncing into Update around the call. But HandleUserInput is the only place that reads the keyboard, so storing the state there keeps reading and remembering together.

Sphere movement must not become press-only. Those keys move the sphere by movementDistanceDelta, 0.4, on every Update they are held, and that stays. The six movement branches are identical apart from key and direction: move the translation, clear HumanInverseKinematicsSystem._reached, and now drop the _oldKey write. So I fold them into one helper, MoveSphereWhileHeld. It takes the keyboard state, the key, a direction vector and the distance. It keeps the comment explaining why _reached is cleared. It is still called inside the same condition that decides when the sphere may move, in the order W, S, Up, Down, Left, Right, so holding W and Up still moves 0.4 on each axis per Update.

The mode toggle carried a full copy of the label-building code in each switch case, duplicating CreateGUI. While restructuring that branch I pull the label construction into CreateModeLabel. It builds a G2DLabel reading "Mode: " plus _workMode, with Bounds (10, 190, 10, 10), _uiFont and left alignment, which is what both places build today. CreateGUI calls it after loading _uiFont. The I branch now only switches _workMode and _canAnimate as before, then removes the old label from _guiPanel, builds a new one and adds it. The switch keeps its Passive-to-Active and Active-to-Passive effects on _canAnimate exactly.

Two comments describe the old mechanism and must change. The header summary names "the _oldKey debounce" as shared control, and now names the previous keyboard state. The R comment says the block on R keeps a held R from resetting every frame, and now says only the press resets. The Space comment about idle pose and Passive mode stays true as written.

Example one: the user holds I from frame 1 to frame 60 with scene.FPS at 30. Today the mode flips on frame 1. It flips again on the first frame after the counter exceeds 30, which can be any frame up to 31 updates later because the counter was already running, and possibly once more before frame 60. With the new lines, frame 1 sees I down and previously up, so it flips once. Frames 2 to 60 see I down in both states and do nothing.

Example two: the user taps R on frame 5 and again on frame 12, releasing in between. Today the first tap resets and sets _oldKey to Keys.R. The second tap is ignored unless the counter crossed scene.FPS between frames 5 and 12. With the new lines, R is up on frame 11 and down on frame 12, so both taps reset.

There are edge cases. At start _previousKeyboardState is the default KeyboardState, with no keys down. A key already held when the game starts fires on the first Update, as it does today with _oldKey starting at Keys.OemTilde. Space has extra conditions: Passive mode and HumanInverseKinematicsSystem._inIdlePosition. Today a Space held through an animation fires as soon as the human becomes idle, once the counter has cleared _oldKey, because _oldKey is only set again when it fires. With edge detection that held Space is no longer a new press, so the user presses again once the human is idle. I count that as part of the wanted "once per press" behaviour. Escape still calls Exit and lets the rest of the method run. ResetAll runs inside HandleUserInput as before, and the state is stored after it, so a held R cannot reset twice.

L keeps its behaviour apart from the trigger: hiding removes _guiPanel from the renderer, and showing builds a fresh panel through CreateGUI. Pressing I while the legend is hidden still swaps the label on the detached panel, and the next CreateGUI reads the current _workMode through CreateModeLabel, as before. Nothing outside the class uses _oldKey or _oldKeyIterator, since both are private fields. The entry point still constructs Game1 and runs it, so callers see no change.

A test should pin down the press logic independently of a graphics device. For each toggle key, a sequence of keyboard states (down, down, down) should trigger once. A sequence (down, up, down) should trigger twice. Holding I while a movement key goes down and up should trigger I only once. A movement key held for several updates should add 0.4 along its axis on every one of them.

@@ -4,7 +4,7 @@
  * reaching toward the sphere. Initialize sets up the video capture and tracker, lights, objects,
  * ground and the 2D legend, in that order. Each Update reads the keyboard, steps the IK system
  * toward the sphere's world position when animation is allowed, and then rebuilds the human mesh
- * from the IK vertices. Control is shared through _workMode, _canAnimate, the _oldKey debounce and
+ * from the IK vertices. Control is shared through _workMode, _canAnimate, the previous keyboard state and
  * the static flags HumanInverseKinematicsSystem._reached and _inIdlePosition.
  */
 #region Using Statements
@@ -87,11 +87,11 @@
        
         //single vars
         //tracking vars
-        Keys _oldKey = Keys.OemTilde;
-        /// <summary>
-        /// Counts Update calls since the last _oldKey reset. It is not restarted on a key press.
-        /// </summary>
-        int _oldKeyIterator = 0;
+        /// <summary>
+        /// Keyboard state read by the previous HandleUserInput. Toggle keys compare against it, so
+        /// they act on the Update in which they go down and never again while held.
+        /// </summary>
+        KeyboardState _previousKeyboardState;
         bool _showLegend = true;
         /// <summary>
         /// Passive animates only after Space. Active sends the sphere position to the IK system on
@@ -286,10 +286,7 @@
             _labelLegend.HorizontalAlignment = HorizontalAlignment.Left;
 
             // Reads _workMode, so a rebuilt legend shows the current mode.
-            _labelSelectedMode = new G2DLabel("Mode: " + _workMode.ToString());
-            _labelSelectedMode.Bounds = new Rectangle(10, 190, 10, 10);
-            _labelSelectedMode.TextFont = _uiFont;
-            _labelSelectedMode.HorizontalAlignment = HorizontalAlignment.Left;
+            _labelSelectedMode = CreateModeLabel();
 
             _guiPanel.AddChild(_labelMode);
             _guiPanel.AddChild(_labelSpace);
@@ -304,6 +301,19 @@
             // HandleUserInput and ResetAll remove this same panel instance before dropping the
             // reference.
             scene.UIRenderer.Add2DComponent(_guiPanel);
+        }
+
+        /// <summary>
+        /// Builds the label that shows the current _workMode at the bottom of the legend. Its text
+        /// is fixed once built, so a mode change needs a new label. Needs _uiFont loaded.
+        /// </summary>
+        private G2DLabel CreateModeLabel()
+        {
+            G2DLabel label = new G2DLabel("Mode: " + _workMode.ToString());
+            label.Bounds = new Rectangle(10, 190, 10, 10);
+            label.TextFont = _uiFont;
+            label.HorizontalAlignment = HorizontalAlignment.Left;
+            return label;
         }
 
         private void CreateHumanInverseKinematicsSystem()
@@ -414,16 +424,6 @@
             //stop animation, after human IK system is updated completely
             if (HumanInverseKinematicsSystem._reached && _canAnimate == true && HumanInverseKinematicsSystem._inIdlePosition == true)
                 _canAnimate = false;
-            //refresh controll-keys after x iterations - Fixes free-key problem
-            _oldKeyIterator++;            
-            // With scene.FPS at 30, _oldKey is cleared on the 31st Update. A held toggle key then
-            // fires again. Because the counter runs freely, the clear may come right after the
-            // press.
-            if (_oldKeyIterator > scene.FPS)
-            {
-                _oldKey = Keys.OemTilde;
-                _oldKeyIterator = 0;
-            }
 
 
             // Lets the base Game update its components, which include the Goblin scene.
@@ -458,80 +458,37 @@
             if ((_workMode == WorkMode.Passive && _canAnimate == false) || _workMode == WorkMode.Active ||
                 (HumanInverseKinematicsSystem._reached && _canAnimate))
             {
-                if (keyboardState.IsKeyDown(Keys.W))
-                {
-                    _sphereTransNode.Translation += new Vector3(0, 0, 1) * movementDistanceDelta;
-                    _oldKey = Keys.W;
-                    // Clearing _reached makes the IK system chase the new position and keeps the
-                    // animation-stop test in Update from firing.
-                    HumanInverseKinematicsSystem._reached = false;
-                }
-                if (keyboardState.IsKeyDown(Keys.S))
-                {
-                    _sphereTransNode.Translation += new Vector3(0, 0, -1) * movementDistanceDelta;
-                    _oldKey = Keys.S;
-                    HumanInverseKinematicsSystem._reached = false;
-                }
-                if (keyboardState.IsKeyDown(Keys.Up))
-                {
-                    _sphereTransNode.Translation += new Vector3(0, 1, 0) * movementDistanceDelta;
-                    _oldKey = Keys.Up;
-                    HumanInverseKinematicsSystem._reached = false;
-                }
-                if (keyboardState.IsKeyDown(Keys.Down))
-                {
-                    _sphereTransNode.Translation += new Vector3(0, -1, 0) * movementDistanceDelta;
-                    _oldKey = Keys.Down;
-                    HumanInverseKinematicsSystem._reached = false;
-                }
-                if (keyboardState.IsKeyDown(Keys.Left))
-                {
-                    _sphereTransNode.Translation += new Vector3(-1, 0, 0) * movementDistanceDelta;
-                    _oldKey = Keys.Left;
-                    HumanInverseKinematicsSystem._reached = false;
-                }
-                if (keyboardState.IsKeyDown(Keys.Right))
-                {
-                    _sphereTransNode.Translation += new Vector3(1, 0, 0) * movementDistanceDelta;
-                    _oldKey = Keys.Right;
-                    HumanInverseKinematicsSystem._reached = false;
-                }
+                // Movement keys act on every Update while held, not only on the press.
+                MoveSphereWhileHeld(keyboardState, Keys.W, new Vector3(0, 0, 1), movementDistanceDelta);
+                MoveSphereWhileHeld(keyboardState, Keys.S, new Vector3(0, 0, -1), movementDistanceDelta);
+                MoveSphereWhileHeld(keyboardState, Keys.Up, new Vector3(0, 1, 0), movementDistanceDelta);
+                MoveSphereWhileHeld(keyboardState, Keys.Down, new Vector3(0, -1, 0), movementDistanceDelta);
+                MoveSphereWhileHeld(keyboardState, Keys.Left, new Vector3(-1, 0, 0), movementDistanceDelta);
+                MoveSphereWhileHeld(keyboardState, Keys.Right, new Vector3(1, 0, 0), movementDistanceDelta);
             }
             //handle toggle active/passive mode
-            if (keyboardState.IsKeyDown(Keys.I) && _oldKey != Keys.I)
+            if (IsKeyPressed(keyboardState, Keys.I))
             {
                 // Passive to Active also sets _canAnimate. Active to Passive clears it, which
-                // stops a running animation. Each case replaces the mode label because its text is
-                // set when it is built.
+                // stops a running animation.
                 switch (_workMode)
                 {
                     case WorkMode.Passive:
                         _workMode = WorkMode.Active;
                         _canAnimate = true;
-                        //change gui info
-                        _guiPanel.RemoveChild(_labelSelectedMode);
-                        _labelSelectedMode = new G2DLabel("Mode: " + _workMode.ToString());
-                        _labelSelectedMode.Bounds = new Rectangle(10, 190, 10, 10);
-                        _labelSelectedMode.TextFont = _uiFont;
-                        _labelSelectedMode.HorizontalAlignment = HorizontalAlignment.Left;
-                        _guiPanel.AddChild(_labelSelectedMode);
                         break;
                     case WorkMode.Active:
                         _workMode = WorkMode.Passive;
                         _canAnimate = false;
-                        //change gui info
-                        _guiPanel.RemoveChild(_labelSelectedMode);
-                        _labelSelectedMode = new G2DLabel("Mode: " + _workMode.ToString());
-                        _labelSelectedMode.Bounds = new Rectangle(10, 190, 10, 10);
-                        _labelSelectedMode.TextFont = _uiFont;
-                        _labelSelectedMode.HorizontalAlignment = HorizontalAlignment.Left;
-                        _guiPanel.AddChild(_labelSelectedMode);
                         break;
                 }
-                _oldKey = Keys.I;
+                //change gui info - the label's text is set when it is built, so it is replaced
+                _guiPanel.RemoveChild(_labelSelectedMode);
+                _labelSelectedMode = CreateModeLabel();
+                _guiPanel.AddChild(_labelSelectedMode);
             }
             //handle toggle help panel
-            if (keyboardState.IsKeyDown(Keys.L) && _oldKey != Keys.L)
+            if (IsKeyPressed(keyboardState, Keys.L))
             {
                 // Showing the legend builds a new panel through CreateGUI instead of re-adding the
                 // removed one.
@@ -546,26 +503,49 @@
                         _showLegend = false;
                         scene.UIRenderer.Remove2DComponent(_guiPanel);
                     }
-                _oldKey = Keys.L;
             }
             //reset
-            if (keyboardState.IsKeyDown(Keys.R) && _oldKey != Keys.R)
+            if (IsKeyPressed(keyboardState, Keys.R))
             {
-                // The block on R keeps a held R from resetting on every frame.
-                ResetAll();                
-                _oldKey = Keys.R;
+                // Only the press resets, so a held R resets once.
+                ResetAll();
             }
             // Space starts one animation only in Passive mode and only while the human is in its
             // idle pose.
-            if (keyboardState.IsKeyDown(Keys.Space) && _oldKey != Keys.Space 
+            if (IsKeyPressed(keyboardState, Keys.Space)
                     && _workMode == WorkMode.Passive && HumanInverseKinematicsSystem._inIdlePosition == true)
             {
                 _canAnimate = true;
-                _oldKey = Keys.Space;
                 // Clearing _reached stops Update's end-of-animation test from ending the animation
                 // at once.
                 HumanInverseKinematicsSystem._reached = false;
             }
+
+            // Remembered for the next Update, so toggle keys act only on the press itself.
+            _previousKeyboardState = keyboardState;
+        }
+
+        /// <summary>
+        /// True only on the Update in which the key goes down: down now and up in the previous
+        /// Update. A held key acts once, and a release followed by a new press acts again.
+        /// </summary>
+        private bool IsKeyPressed(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && _previousKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Moves the sphere by direction * distance in the ground marker's frame on every Update
+        /// the key is held.
+        /// </summary>
+        private void MoveSphereWhileHeld(KeyboardState keyboardState, Keys key, Vector3 direction, float distance)
+        {
+            if (!keyboardState.IsKeyDown(key))
+                return;
+            _sphereTransNode.Translation += direction * distance;
+            // Clearing _reached makes the IK system chase the new position and keeps the
+            // animation-stop test in Update from firing.
+            HumanInverseKinematicsSystem._reached = false;
         }
         /// <summary>
         /// reset
